When the PvP sale popup opens before the store has reported a price, it shows the fixed fallback text and keeps it for as long as it stays on screen, even if the real price becomes known a moment later. Players can then decide on an amount that is not the one the store will charge in their currency. The popup should switch to the store price by itself soon after it is known, without being reopened, including while the game is paused. How often it checks should be adjustable in the inspector. An offer whose price is already known should look as it does today.

The cost text is decided exactly once, inside Show. It asks InAppManager for the price of skuCurrent, and if the answer is null it writes the matching entry of costDefault into txtCost. Otherwise it writes the store price. Nothing in that branch arranges for a second look, so whichever text is chosen at that instant is what the player keeps reading.

The comment above the branch already says that the store price is null until it is known. So null is a temporary state, and the code treats it as a final answer. The fallback itself is sensible, because a blank cost label would be worse. What is missing is the step from the fallback to the real value once the store has replied.

This matters because the fallback is one fixed string per pack, the same for every player, while a store price is normally localised. A player who opens the offer early may see one amount here and another in the store's own purchase dialog. That is a poor surprise at the very moment of paying.

The simplest route within this class is to check again at an interval while the fallback is on display. A notification from InAppManager when prices arrive would be neater, but I would have to confirm that it offers one, and adding it would spread a small display concern into the purchase code. Calling Show again is no answer either: it replays the opening sound and presents the popup a second time just to correct one label.

I want one place that knows how to put the store price on the label. ShowStorePrice asks for the price once, returns false without touching the text when it is null, and otherwise writes it and returns true. Show uses it for the first attempt and the repeated check uses it for later ones, so the two cannot disagree about what counts as known. The test stays a comparison with null, so an empty but non-null string is still displayed just as the present branch displays it.

For the repetition I choose a coroutine over an Update method. The base popup class may have an Update of its own, and declaring another here would hide it. A coroutine also exists only when there is something to wait for: if the price is known at opening, none is started. It ends by itself after the first successful check.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. The offer is opened from the gameplay UI, and a game may well set the time scale to zero while a popup is up. With scaled time the check would then never come round, and the fallback would stay for exactly the reason I am trying to remove. The interval is a public float, priceCheckInterval, with a default of one second. A prefab saved before the field existed takes that default, so no asset has to be touched. A value of zero just means checking about every frame.

Take an example where currentPack is 1, costDefault[0] is "$1.99" and the store will report "1,99 €" about two and a half seconds after opening. Under the present lines GetPrice gives null, the label reads "$1.99", and it still reads "$1.99" a minute later. Under the new lines it opens with "$1.99", the checks after one and two seconds find null and leave it alone, and the check after three seconds writes "1,99 €" and ends the wait. If the store already has "1,99 €" at opening, both versions show it immediately, and the new one starts no wait. The only difference there is that the price is asked for once and not twice.

The order inside Show needs care. StartCoroutine fails on an inactive object, and the popup is probably activated by the inherited Show(null, true, null), so the wait starts after that call and not beside the label code. The result of the first attempt is kept in hasStorePrice to carry the decision down to that point. I still have to check that the inherited call activates the object at once and not after some delay.

Show may also run again on the same instance, possibly for another league and so another SKU. Without care a second wait would run beside the first. StopPriceWatch therefore runs before the new label is chosen and clears any wait left over. It is also safe when the old coroutine has already died because the object was deactivated: the field is then still set, stopping it does nothing harmful, and the field is reset. The coroutine reads skuCurrent at every check, so it always asks about the offer that is currently presented.

Closing needs no extra handling. Unity ends coroutines when their object is deactivated or destroyed, and hiding a popup probably does one of the two. If a hidden popup did stay active, the worst outcome is a cheap check that writes a correct price to a label nobody sees. UIGameplay calls Show with a callback and InAppManager calls Hide with a delegate. The signature of Show stays as it is and Hide is not involved, so both keep working. The summary at the top of the file describes what Show does with the price, so it has to mention the later switch.

A play mode test with a controllable price source should pin four things. With null at opening, the label shows the fallback and changes after the price appears. The same holds with the time scale at zero. With a known price the label is right immediately and priceWatch stays null. Finally, showing twice while the price is unknown, with a different league the second time, ends with the second SKU's price on the label and a single wait.

@@ -1,6 +1,7 @@
 /*
  * Presents a PvP purchase offer chosen by tournament league. Show picks the pack, its SKU, the
- * store price or a fallback text, and the match count. Show also raises
+ * store price or a fallback text, and the match count. After a fallback text, the popup keeps
+ * checking for the store price and shows it once it is known. Show also raises
  * ItemManager.isPVPInappShow, which stays raised until the popup is destroyed. ClickBuy checks
  * connectivity and starts the purchase. On success it asks UIMultiplayer to recheck its doubled
  * reward; on failure it hides the popup, with an error dialog unless the user cancelled.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class UIPVPSale : SingletonPopup<UIPVPSale>
 {
@@ -29,6 +31,15 @@
     /// Runs after the popup hides from the close button.
     /// </summary>
     public System.Action closeAction;
+    /// <summary>
+    /// Seconds between checks for the store price while the text from costDefault is shown. This is
+    /// real time, so a paused game does not hold the price back.
+    /// </summary>
+    public float priceCheckInterval = 1f;
+    /// <summary>
+    /// The wait for the store price, or null when none was needed or it has finished.
+    /// </summary>
+    Coroutine priceWatch;
 
     void Start()
     {
@@ -50,6 +61,46 @@
     void OnDestroy()
     {
         ItemManager.isPVPInappShow = false;
+    }
+
+    /// <summary>
+    /// Puts the store price of the current SKU in txtCost. Returns false and leaves the text alone
+    /// while the price is not known.
+    /// </summary>
+    private bool ShowStorePrice()
+    {
+        string price = InAppManager.Instance.GetPrice(skuCurrent);
+        if (price == null)
+        {
+            return false;
+        }
+        txtCost.text = price;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks for the store price every priceCheckInterval seconds until it can be shown.
+    /// </summary>
+    private IEnumerator WatchStorePrice()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(priceCheckInterval);
+        }
+        while (!ShowStorePrice());
+        priceWatch = null;
+    }
+
+    /// <summary>
+    /// Ends a wait left over from an earlier Show, so that only one runs at a time.
+    /// </summary>
+    private void StopPriceWatch()
+    {
+        if (priceWatch != null)
+        {
+            StopCoroutine(priceWatch);
+            priceWatch = null;
+        }
     }
 
     public void Show(Action callback = null)
@@ -76,18 +127,22 @@
         skuCurrent = listSku[currentPack - 1];
 
         // The store price is null until it is known, so the fixed text from costDefault is shown
-        // instead.
-        if (InAppManager.Instance.GetPrice(skuCurrent) == null)
+        // until then.
+        StopPriceWatch();
+        bool hasStorePrice = ShowStorePrice();
+        if (!hasStorePrice)
         {
             txtCost.text = costDefault[currentPack - 1];
-        }
-        else
-        {
-            txtCost.text = InAppManager.Instance.GetPrice(skuCurrent);
         }
 
         txtNumMatch.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_next_pvp_match, numMatch[currentPack - 1]);
         Show(null, true, null);
+
+        // A coroutine needs an active object, so the wait starts only after the popup is shown.
+        if (!hasStorePrice)
+        {
+            priceWatch = StartCoroutine(WatchStorePrice());
+        }
     }
 
     public void ClickBuy(){
